After a successful password reset, the control always ends on the same spot: it hides the form and shows a confirmation on the reset page, which gives the user nowhere to go next. Let a page author set an optional SuccessPageUrl on the control, so that a completed reset sends the user to that page, such as a login page. Without it, the confirmation must appear as it does today.

When a reset completes, the control sets the stored value under PasswordKey to null, hides _recoveryPanel and calls ShowInformation with the PasswordRecovery caption and the PasswordUpdated message. Nothing in that sequence can be influenced from outside, so the user is left on a page whose form has vanished and whose link has served its purpose. The natural next step is to sign in with the new password, but which page offers that depends on the site, so the control cannot guess it. It needs a setting.

I add a public string property, SuccessPageUrl, and consult it at exactly this point. The name follows the one ASP.NET uses on its own PasswordRecovery control, so page authors should recognise it. The value lives in ViewState, the usual way for a server control, so a page that assigns it only on the first request still has it when the submit button posts back, provided view state is enabled. A plain field would lose it in that case. Another route would be to put a link into the confirmation message, but that would need new wording in the resources and would still cost the user a click.

The order matters. The redirect comes after UpdateUserData, so the stored value is already cleared when the browser moves on, and after the panel is hidden, so both outcomes share the same clean-up. I call Response.Redirect with false for endResponse and then return from the handler. The one-argument overload would stop the request by aborting the thread, which is needless here because the reset has nothing left to do. The page still finishes its life cycle, but the browser follows the redirect and ignores that body.

Take a control where the property is never set. Today a completed reset shows the PasswordUpdated message; with the new code the property returns null, the IsNullOrEmpty check skips the redirect and the same ShowInformation call runs with the same arguments. An empty string behaves the same way. Now take an application rooted at /portal with SuccessPageUrl set to ~/Login.aspx. Today there is no such property to set, and the user stays on the reset page; afterwards the response redirects to /portal/Login.aspx and the confirmation is not shown. Redirect resolves the tilde form itself, so I do no path handling of my own. A site that wants a confirmation as well has to put it on the target page, and the property's documentation says that the redirect replaces the message.

Tests should pin down three things: with no value, a completed reset gives the confirmation and no redirect; with a value, it gives a redirect to that address and the stored value is null by then; and a value assigned only on the first request survives the postback. It is also worth checking that a reset that does not succeed never redirects, since the new check sits only on the success path.

@@ -25,6 +25,26 @@
         /// a string with the URL's query.
         /// </summary>
         private const string PasswordKey = "PasswordKey";
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the URL of the page to which the user is sent after the password has been
+        /// changed. An application-relative URL ("~/...") is allowed.
+        /// </summary>
+        /// <remarks>
+        /// The redirect replaces the confirmation message. When the value is null or empty, which
+        /// is the default, the user stays on this page and the message is shown.
+        /// </remarks>
+        [DefaultValue(null)]
+        [UrlProperty]
+        public string SuccessPageUrl
+        {
+            get { return (string)ViewState["SuccessPageUrl"]; }
+            set { ViewState["SuccessPageUrl"] = value; }
+        }
+
+        #endregion
 
         #region Methods
 
@@ -117,6 +137,14 @@
                     // null, replacing the value this link's key was matched against.
                     provider.UpdateUserData(user.UserName, PasswordKey, null);
                     With("_recoveryPanel", (Panel x) => x.Visible = false);
+                    string successPageUrl = SuccessPageUrl;
+                    if (!string.IsNullOrEmpty(successPageUrl))
+                    {
+                        // The reset is complete at this point, so the request may run to its end;
+                        // there is no need to abort the thread.
+                        Page.Response.Redirect(successPageUrl, false);
+                        return;
+                    }
                     ShowInformation(SR.ResetPasswordControl_PasswordRecovery, SR.ResetPasswordControl_PasswordUpdated);
                 }
             }
